Once the strip has scrolled a little, almost every new tile is a recycled one, and a recycled tile always comes back as the same prefab it was first made from. The pool settles into a fixed set of prefabs, and the random prefab choice stops mattering for the rest of the level. I'd like an inspector option so that each tile added while the level runs gets a fresh random prefab, even when the tile comes from the pool. The option should be off by default so existing scenes behave exactly as they do now.

Today `SpawnTileAtPos` walks `_tiles` and takes the first game object whose `activeSelf` is false. It activates that object, then `ConfigureTilesTransform` gives it a new position, scale and rotation. `Random.Range(0, _tilePrefabs.Length)` is only called when no inactive tile exists and a new one has to be instantiated. The doc comment says this outright: a reused tile keeps the prefab it was made from.

The result is that variety depends on timing. `Start` fills the window with randomly chosen prefabs. After that, `Update` deactivates tiles that fall outside the range and adds at most one tile per frame. Tiles usually leave at one end about as fast as they are needed at the other, so the pool is almost always non-empty. The sequence of prefabs therefore repeats whatever mix was rolled early on, in list order. With only a few prefabs and an unlucky start, one prefab can dominate the whole run.

The fix should keep pooling but let the prefab be drawn again. If the option is on, `SpawnTileAtPos` first draws a prefab number. It then looks only for an inactive tile made from that prefab. If it finds one, it reuses it. If not, it instantiates that prefab and adds it to `_tiles`. The prefab sequence then becomes an independent draw per tile, which is what the random choice was meant to give.

To search by prefab, the generator needs to know which prefab each tile came from. `CreateTileFromPrefabWithNumber` already writes `numberTag.number = prefabNum`, so one option is to call `GetComponent<NumberTag>()` on every candidate during the search. The file already keeps per-tile facts in dictionaries keyed by transform, `_originalScales` and `_originalRotation`, filled at instantiation. I add a third one, `_tilePrefabNumbers`, filled in the same place. That keeps the lookup cheap and consistent with the existing pattern. It also means the search does not depend on other code leaving the tag's `number` alone. Every entry in `_tiles` is created through `CreateTileFromPrefabWithNumber`, so every tile gets an entry. `Start` creates the dictionary before its fill loop, because that loop instantiates through the same method.

I move the search into a small helper, `FindFreeTile`. It returns the first inactive tile in list order, or null. A negative prefab number means "any prefab", which is exactly the current behaviour. A number of zero or more restricts the search to that prefab. `SpawnTileAtPos` passes -1 when the option is off, and passes the drawn number when it is on.

One rejected alternative is to keep reusing any inactive tile and swap its visuals for a different prefab. A tile is a whole instantiated prefab with its own children and components, and there is no way to turn one into another short of destroying and re-instantiating it, which defeats the pool. Another rejected alternative is to fall back to any inactive tile when none of the drawn prefab is free. That biases the choice back toward whatever already sits in the pool, which is the problem being solved.

The cost of the chosen approach is pool growth. With the option on, inactive tiles of other prefabs can sit unused while a new instance of the drawn prefab is created. Each prefab's share of the pool only grows when more tiles of that prefab are needed than are free. So the pool is bounded by roughly the number of prefabs times the number of tiles the window holds at once. It does not grow without limit. I state this in the field's doc comment so users know what they are trading for.

With the option off, the behaviour must be identical, including the order of random draws, because `Random` is shared and scenes may depend on the sequence. In the new `SpawnTileAtPos`, the prefab draw at the top only happens when `_rerollPrefabOnReuse` is true. When a free tile is found, the next random calls are the ones inside `ConfigureTilesTransform`, as before. When none is found, the prefab draw happens just before `CreateTileFromPrefabWithNumber`, as before. `SetActive(true)` still runs before the transform is configured; it now sits in the `else` branch because the search no longer activates the tile itself.

With the option on, the prefab draw comes before the search, so the sequence of random values changes. That is expected for an opt-in. The field defaults to false, and the generator is added in code with `Add<EndlessTilesGenerator>()` without setting it, so that setup keeps today's behaviour.

Here is a concrete case with two prefabs, 0 and 1. Suppose `_tiles` holds an inactive tile of prefab 0 at the front, and everything else is active. Under the present lines, the next spawn always reuses that prefab-0 tile, and so does the one after, whenever it is freed again. With the option on, a draw of 1 finds no inactive prefab-1 tile. It instantiates prefab 1 at `tilePosX`, and the prefab-0 tile stays inactive for a later draw of 0. A draw of 0 reuses the waiting tile exactly as today.

As a second case, take a pool with one inactive tile of each prefab. With the option off, the earlier one in list order is reused. With it on, the drawn one is reused regardless of its place in the list.

The header comment and the `SpawnTileAtPos` doc comment both claim unconditional reuse of the first inactive tile, so I amend both to describe the option. The new dictionary gets its own short comment, in the style of the scale and rotation ones.

A test should check three things. First, with the option off, the sequence of spawned positions and reused instances matches the current sequence under a fixed `Random` seed. Second, with the option on, a reused tile's prefab number always equals the number drawn for that spawn. Third, with the option on, the pool stops growing once every prefab has enough inactive instances to cover the window.

@@ -4,7 +4,8 @@
  * deactivates active tiles outside the window and adds at most one tile: at the far end if the
  * last active tile is short of center plus _range, otherwise at the near end. Inactive tiles are
  * reused before new ones are instantiated, and each tile's prefab scale and rotation are recorded
- * once, so randomization is always applied to those base values.
+ * once, so randomization is always applied to those base values. With _rerollPrefabOnReuse set,
+ * every added tile draws a random prefab and only inactive tiles of that prefab are reused.
  */
 #region
 
@@ -30,6 +31,14 @@
 	public Vector3 _randomScale = Vector3.one;
 	public Vector3 _randomRotation;
 
+	/// <summary>
+	/// When set, every tile added in Update draws a new random prefab, and only an inactive tile
+	/// made from that prefab is reused; if there is none, one is instantiated, so the pool can
+	/// hold up to about one window of tiles per prefab. Off by default, which reuses any inactive
+	/// tile with the prefab it already has.
+	/// </summary>
+	public bool _rerollPrefabOnReuse = false;
+
 	private List<Transform> _tiles;
 
 	/// <summary>
@@ -38,6 +47,10 @@
 	/// </summary>
 	private Dictionary<Transform, Vector3> _originalScales;
 	private Dictionary<Transform, Vector3> _originalRotation;
+	/// <summary>
+	/// Prefab index each tile was instantiated from, filled alongside the originals above.
+	/// </summary>
+	private Dictionary<Transform, int> _tilePrefabNumbers;
 
 	private float lastTilePosX;
 	private float firstTilePosX;
@@ -46,6 +59,7 @@
 	{
 		_originalScales = new Dictionary<Transform, Vector3>();
 		_originalRotation = new Dictionary<Transform, Vector3>();
+		_tilePrefabNumbers = new Dictionary<Transform, int>();
 		_tiles = new List<Transform>();
 
 		var levelEnd = _centerTransform.position.x + _offsetX;
@@ -115,28 +129,22 @@
 	}
 
 	/// <summary>
-	/// Takes the first inactive tile in list order. It keeps the prefab it was made from, so a
-	/// reused tile does not get a new random prefab.
+	/// Takes the first inactive tile in list order. By default it keeps the prefab it was made
+	/// from, so a reused tile does not get a new random prefab. With _rerollPrefabOnReuse set, a
+	/// prefab is drawn first and only an inactive tile of that prefab is reused; if there is
+	/// none, a new tile of that prefab is instantiated.
 	/// </summary>
 	private void SpawnTileAtPos(float tilePosX)
 	{
-		Transform freePlatform = null;
+		var prefabNumber = _rerollPrefabOnReuse ? Random.Range(0, _tilePrefabs.Length) : -1;
 
 		// Search for a free platform GO
-		foreach (Transform t in _tiles)
-		{
-			var go = t.gameObject;
-			if (!go.activeSelf)
-			{
-				go.SetActive(true);
-				freePlatform = t;
-				break;
-			}
-		}
+		var freePlatform = FindFreeTile(prefabNumber);
 
 		if (freePlatform == null)
 		{
-			var prefabNumber = Random.Range(0, _tilePrefabs.Length);
+			if (prefabNumber < 0)
+				prefabNumber = Random.Range(0, _tilePrefabs.Length);
 			
 			// There is no any instantiated free platform GO, create a new one
 			freePlatform = CreateTileFromPrefabWithNumber(prefabNumber, tilePosX);
@@ -144,9 +152,28 @@
 		}
 		else
 		{
+			freePlatform.gameObject.SetActive(true);
 			// Configure the platform position, offset, rotation and scale
 			ConfigureTilesTransform(freePlatform, tilePosX);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first inactive tile in list order, or null if there is none. A prefabNumber of
+	/// zero or more limits the search to tiles instantiated from that prefab.
+	/// </summary>
+	private Transform FindFreeTile(int prefabNumber)
+	{
+		foreach (Transform t in _tiles)
+		{
+			if (t.gameObject.activeSelf)
+				continue;
+			if (prefabNumber >= 0 && _tilePrefabNumbers[t] != prefabNumber)
+				continue;
+			return t;
+		}
+
+		return null;
 	}
 
 	private void ConfigureTilesTransform(Transform tileTransform, float posX)
@@ -174,6 +201,7 @@
 		// Save the original gameobject values
 		_originalScales[tileTransform] = tileTransform.localScale;
 		_originalRotation[tileTransform] = tileTransform.localEulerAngles;
+		_tilePrefabNumbers[tileTransform] = prefabNum;
 
 		// Randomize the tile transform
 		ConfigureTilesTransform(tileTransform, posX);
